Loading the SPDL_Table cache a second time appends the rows again, so the count doubles and lookups by id keep answering with the old names. A reload should leave exactly what the database holds now, and a failed reload should leave the earlier contents usable. Lookup by id is also unreliable: one row whose id cannot be read makes GetSPDLMc return 0 for any id after it, which looks like a match on the first row. Such a row should not hide others, and GetSPDLMc should return -1 whenever it finds or reads nothing.

The cache is one DataTable that lives as long as the handle, and GetSPDLTable fills it in place. Fill on a table without a primary key appends, and nothing here sets a key or clears the table, so every further call adds the whole result again. The comment beside the call says as much. The count returned is the count of the accumulated table, not of what the query just produced.

With three rows whose ids are 3, 5 and 8, the first call returns 3 and the second returns 6, with indexes 3 to 5 repeating indexes 0 to 2. The form that uses this class loops from 0 up to that count and later passes a combo box's selected index to GetSPDLid, so a second load on the same handle would probably show every entry twice. After the change the second call returns 3 again.

The doubling also hides changes. GetSPDLMc walks from the top and stops at the first matching id. If the name on id 5 changes in the database between two loads, the old row still sits at index 1 and the new one at index 4, so the lookup returns the old name. Reloading, whose only point is to pick up changes, has no effect on lookups by id for rows that were already cached.

The second weakness is in the search itself. It converts the id of every row it passes, and a null id makes Convert.ToInt32 throw. The catch block then returns 0, and 0 is also the correct answer for a match on the first row. Take ids 3, null, 8. GetSPDLMc(8, ref dlmc) throws at index 1 and returns 0 with dlmc untouched, so a caller believes it has the first row. GetSPDLMc(4, ref dlmc) returns 0 as well, though no such id exists.

Calling Clear on the table before Fill would be the shortest cure for the doubling. I decide against it because a failure inside Fill would then leave an empty or half-filled cache where there had been a good one. Filling a fresh DataTable and assigning it to the field only once everything has succeeded gives both results: a successful load replaces the contents, and a failed one still returns 0 but leaves the earlier rows in place.

For the lookup I could keep the loop and skip rows whose id does not convert. I prefer to read the ids once, at load time, into a dictionary from id to row index. Speed is not the argument, since a table like this is probably short. The benefit is that unreadable ids are dealt with in one place when the data arrives, and the lookup becomes a plain question with a yes or no answer. The cost is a second field that must always describe the same table as the first, so I build both as locals and assign them together at the end.

The index has to keep the first-match rule. If two rows carry the same id, the loop today reports the lower index, so I add an id only when the dictionary does not already hold it. Indexes are positions in the full table, including rows with a bad id, because GetSPDLid takes the same positions. Dropping bad rows from the table would shift everything after them and change the count the load returns, so they stay where they are and are only missing from the index.

Reading an id goes into a small helper that reports success and hands back the value, catching the conversion failure as the rest of the class does. For ids 3, null, 8 the index holds 3 at 0 and 8 at 2. GetSPDLMc(8, ref dlmc) then returns 2 with the name from that row, and GetSPDLMc(4, ref dlmc) returns -1 with dlmc unchanged. GetSPDLMc(3, ref dlmc) returns 0 before and after, now unambiguously a match.

The two GetSPDLid overloads keep their results. An index below 0 or past the end gives 0, which matters because a combo box with no selection passes -1. A row with a null id also gives 0 today, through the catch, and the overload with the ref parameter has already set dlmc by then. I keep that order: it reads the name first and then asks the shorter overload for the id. Both then follow the same rule for ids as the index does, instead of each having its own conversion.

The catch in GetSPDLMc needs its own correction. Once the index answers the search, the remaining likely failure is reading the name, for example if the dlmc column is absent. Returning 0 there would bring back the same confusion with the first row, so it returns -1. Any caller that treats 0 from this method as failure still has to be checked, but such a test would already misread a genuine match on the first row.

One consequence of replacing the contents deserves care. Row indexes belong to the load that produced them. Today old indexes survive a reload because the old rows stay at the front, stale as they are. Afterwards, if a row has disappeared from the database, the ones behind it move up, and code that reloads must refill any list it built from the earlier load. I think that is the right contract for a reload, and the header comment should say that each successful load replaces the cache.

An empty result is no longer a special case either. If every row has gone from the database, a successful reload returns 0 and leaves an empty cache, whereas a failed one also returns 0 but keeps the old rows. The return value alone does not separate the two. That ambiguity exists already, and removing it would mean a different return contract for GetSPDLTable, which I leave alone.

Tests should load twice on one handle and expect the same count both times, then change a name between loads and expect GetSPDLMc to give the new one. A table with a null id between two good ones should return the right index for the later id, -1 for an unknown one, and 0 from GetSPDLid for the bad row with its name still set. A last case should make the second load fail, for instance by pointing con at a database without the table, and check that the earlier rows still answer.

@@ -1,10 +1,12 @@
 /*
  * Caches SPDL_Table in memory and answers lookups from that cache. GetSPDLTable fills the cache
- * through the public con connection. The GetSPDLid overloads and GetSPDLMc then read it by row
- * index or by id without going back to the database. Until GetSPDLTable succeeds, the cache is
- * empty, so the GetSPDLid overloads return 0 and GetSPDLMc returns -1.
+ * through the public con connection, and each successful call replaces what was cached before, so
+ * row indexes are only good until the next load. The GetSPDLid overloads and GetSPDLMc then read
+ * it by row index or by id without going back to the database. Until GetSPDLTable succeeds, the
+ * cache is empty, so the GetSPDLid overloads return 0 and GetSPDLMc returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -18,6 +20,9 @@
 
        
             private DataTable spdl_table = new DataTable();
+
+            // Row index in spdl_table for each id. Always replaced together with spdl_table.
+            private Dictionary<int, int> spdl_rows = new Dictionary<int, int>();
 
 
       
@@ -33,9 +38,13 @@
             {
                 string mystr = string.Format("select * from SPDL_Table");
                 OleDbDataAdapter myadp = new OleDbDataAdapter(mystr, con);
-                // The table is not cleared first, so calling this again adds the rows a second
-                // time, and the count returned includes the earlier rows.
-                myadp.Fill(spdl_table);
+                // Fill and index a new table before either field changes, so a failed reload
+                // leaves the rows cached earlier as they were.
+                DataTable newtable = new DataTable();
+                myadp.Fill(newtable);
+                Dictionary<int, int> newrows = IndexRows(newtable);
+                spdl_table = newtable;
+                spdl_rows = newrows;
                 return spdl_table.Rows.Count;
 
             }
@@ -44,6 +53,37 @@
                 return 0;
             }
            
+        }
+
+        // Maps each id to its row index. Rows whose id cannot be read are left out, and when an
+        // id occurs more than once the first row wins.
+        private static Dictionary<int, int> IndexRows(DataTable table)
+        {
+            Dictionary<int, int> rows = new Dictionary<int, int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int id;
+                if (TryReadId(table.Rows[i], out id) && !rows.ContainsKey(id))
+                {
+                    rows.Add(id, i);
+                }
+            }
+            return rows;
+        }
+
+        // Returns false, with id set to 0, when the row has no usable id.
+        private static bool TryReadId(DataRow row, out int id)
+        {
+            try
+            {
+                id = Convert.ToInt32(row["id"]);
+                return true;
+            }
+            catch (Exception e)
+            {
+                id = 0;
+                return false;
+            }
         }
 
         public int GetSPDLid(int selrow,ref string dlmc)
@@ -58,8 +98,9 @@
                 {
                     return 0;
                 }
+                // A row whose id cannot be read still sets dlmc, and returns 0.
                 dlmc = spdl_table.Rows[selrow]["dlmc"].ToString();
-                return Convert.ToInt32(spdl_table.Rows[selrow]["id"]);
+                return GetSPDLid(selrow);
 
             }
             catch (Exception e)
@@ -80,7 +121,8 @@
                 {
                     return 0;
                 }
-                return Convert.ToInt32(spdl_table.Rows[selrow]["id"]);
+                int id;
+                return TryReadId(spdl_table.Rows[selrow], out id) ? id : 0;
 
             }
             catch (Exception e)
@@ -94,29 +136,21 @@
         {
             try
             {
-                bool yy = false;
-                int i = 0;
-                int result=-1;
-                // Linear search by id. Example: ids 3, 5 and 8 with spdlid 5 return row index 1
-                // and set dlmc from that row. If nothing matches, dlmc is unchanged and -1 is
-                // returned.
-                while (!yy && i < spdl_table.Rows.Count)
+                // Lookup by id. Example: ids 3, 5 and 8 with spdlid 5 return row index 1 and set
+                // dlmc from that row. If nothing matches, dlmc is unchanged and -1 is returned.
+                int result;
+                if (!spdl_rows.TryGetValue(spdlid, out result))
                 {
-                    if (Convert.ToInt32(spdl_table.Rows[i]["id"]) == spdlid)
-                    {
-                        yy = true;
-                        dlmc = spdl_table.Rows[i]["dlmc"].ToString();
-                        result = i;
-                    }
-                    i++;
+                    return -1;
                 }
-               
+                dlmc = spdl_table.Rows[result]["dlmc"].ToString();
                 return result;
 
             }
             catch (Exception e)
             {
-                return 0;
+                // 0 is the index of the first row, so a failure must not return it.
+                return -1;
             }
            
         }
